A call that runs in turns-only mode receives only the TURNS 443 servers from the account, but its credential lifetime is judged by every TURN entry the account holds. An unrelated entry that expires sooner can therefore keep fresh TURNS credentials away from a live call, or trigger a refresh too early. If the account has no TURNS 443 at all, rotation can be attempted in vain instead of asking for new credentials. Rotation timing, the "is this newer" decision and the refresh request should follow the servers the call really uses. Other calls must behave as before.

The mismatch sits between what `ApplyIce` hands to the media and what the code around it records. For a leg with `c.TurnsOnly` set, `ApplyIce` narrows the list through `TurnsOnly.Servers` and passes only that to `SetIceServers`. The bookkeeping then calls `TurnExpiry(ice)` on the full usable list. That function gives the nearest expiry in the set, so a TURN entry the call never received can decide the value stored in `TurnExpiresAt`.

The worst outcome is in `IceUpdated`. Take a turns-only call whose TURNS credentials run out at 11:00 and whose `TurnRotateWanted` is already set. The account receives a set with TURNS 443 valid until 12:00 and another TURN entry valid until 11:00. Today `exp` is computed once for the whole set and comes out as 11:00; the test `nexp > c.TurnExpiresAt` compares 11:00 with 11:00 and fails, so the call never reaches `RotateTurn` even though usable credentials have arrived. With the expiry taken from the narrowed list, `exp` is 12:00, the test passes and the rotation goes ahead.

A milder variant follows a successful apply. If the new set holds TURNS until 12:00 and another entry until 11:30, `RotateTurn` stores 11:30 today, so the next rotation is planned for credentials this call does not hold. Under the new lines it stores 12:00. Both cases have one cause, so I want one answer to the question of which servers belong to this call, used both for applying and for dating.

The timer in `ScheduleTurnRotation` suffers in the opposite direction. Suppose the call's credentials end at 11:00 and the account now holds only a non-TURNS entry valid until 12:00. The present check sees 12:00 as later than 11:00 and goes to `RotateTurn`, where `ApplyIce` finds no TURNS 443 and returns false. The branch that asks for fresh credentials is skipped, although this is exactly when it is needed. Judged by the call's own servers there is no expiry at all, the pattern does not match, and the request goes out.

I put the narrowing into `IceForCall`, which returns the full list for an ordinary call and the TURNS list or null for a turns-only one. `ApplyIce` uses it, and `TurnExpiryForCall` builds on it. Changing `TurnExpiry` itself is less attractive: it is static, works on any list and knows nothing of a leg. Letting `ApplyIce` store the expiry would cover the timing after an apply, but not the comparisons that decide whether to apply in the first place.

The existing log line about a missing TURNS 443 moves with the narrowing. To avoid writing it twice for one update, `IceUpdated` works out the expiry separately in each branch: a waiting call asks for it only after `ApplyIce` succeeds, and the others ask once before comparing. The line can now also appear when the updated set is not newer, which is still a true statement about the call. I leave the existing rule that a waiting call is released once the account is no longer stale; that is a separate decision from which expiry to record.

For an ordinary call `IceForCall` returns the same list it is given, so `TurnExpiryForCall` equals `TurnExpiry(ice)` and `ApplyIce` still uses the one-argument `SetIceServers`. Turns-only calls keep the two-argument form with true. Registration code calls `IceUpdated(account)` when the server list changes, and that signature stays. I assume TURNS 443 entries carry the ordinary TURN kind and so yield an expiry; that is probably so, but it still has to be checked.

Tests should use a mixed set with different expiries on a turns-only leg. One pins that a 12:00 TURNS entry beside an 11:00 entry reaches a call dated 11:00 and leaves it dated 12:00. Another pins that a timer firing with no TURNS 443 available asks for fresh credentials and keeps the old servers. A third runs the mixed set on an ordinary leg and expects the earliest expiry of the full set, as now.

@@ -98,21 +98,25 @@
         return (ice, false);
     }
 
+    /// <summary>Часть набора, которая достаётся медиа звонка: весь набор, а в режиме «только TURNS 443» — лишь такие серверы; <c>null</c>, если их нет.</summary>
+    IReadOnlyList<IceServer>? IceForCall(CallLeg c, IReadOnlyList<IceServer> ice)
+    {
+        // Calls not in turns-only mode take the whole set; turns-only calls only ever receive the
+        // narrowed TURNS list.
+        if (!c.TurnsOnly) return ice;
+        var turns = TurnsOnly.Servers(ice);
+        if (turns is null)
+            _log($"звонок {c.Id}: в свежем наборе нет TURNS 443 — звонок остаётся на прежних кредах TURNS");
+        return turns;
+    }
+
     /// <summary>Применяет свежий набор к медиа звонка; в режиме «только TURNS 443» без такого сервера звонок остаётся на прежних кредах.</summary>
     bool ApplyIce(CallLeg c, IReadOnlyList<IceServer> ice)
     {
-        // Calls not in turns-only mode take the whole set; turns-only calls only ever receive the
-        // narrowed TURNS list.
-        if (!c.TurnsOnly) return c.Media.SetIceServers(ice);
-        var turns = TurnsOnly.Servers(ice);
-        if (turns is null)
-        {
-            _log($"звонок {c.Id}: в свежем наборе нет TURNS 443 — звонок остаётся на прежних кредах TURNS");
-            // Returning false tells callers not to move TurnExpiresAt or reschedule, since the
-            // call keeps its old credentials.
-            return false;
-        }
-        return c.Media.SetIceServers(turns, true);
+        // Returning false tells callers not to move TurnExpiresAt or reschedule, since the
+        // call keeps its old credentials.
+        if (IceForCall(c, ice) is not { } own) return false;
+        return c.TurnsOnly ? c.Media.SetIceServers(own, true) : c.Media.SetIceServers(own);
     }
 
     /// <summary>Креды TURN у учётки есть, но ни одна не годна. Учётка без TURN — ничто не протухает.</summary>
@@ -124,6 +128,13 @@
         // example, one entry expired a minute ago and one still valid for five minutes gives
         // false. An entry whose Username yields no expiry also counts as not valid here.
         return turn.Count > 0 && !turn.Any(s => s.Username?.Expiry() is { } exp && exp > now);
+    }
+
+    /// <summary>Срок годности TURN-кредов той части набора, которую получает звонок; <c>null</c>, если ему ничего не подходит.</summary>
+    DateTimeOffset? TurnExpiryForCall(CallLeg c, IReadOnlyList<IceServer> ice)
+    {
+        // Entries a turns-only call never receives must not date its credentials.
+        return IceForCall(c, ice) is { } own ? TurnExpiry(own) : null;
     }
 
     /// <summary>Ближайший срок годности TURN-кредов набора; <c>null</c>, если сроков нет.</summary>
@@ -188,9 +199,10 @@
             // The flag stays set until a rotation is actually applied, so a later IceUpdated can
             // finish the job with an ICE restart.
             c.TurnRotateWanted = true;
-            // Rotates only if the account already holds credentials that outlive the call's
-            // current ones; otherwise it asks for fresh ones and waits for IceUpdated.
-            if (TurnExpiry(UsableIce(acc, quiet: true)) is { } next && next > exp) RotateTurn(c, acc);
+            // Rotates only if the account already holds credentials this call can use and that
+            // outlive its current ones; otherwise it asks for fresh ones and waits for
+            // IceUpdated.
+            if (TurnExpiryForCall(c, UsableIce(acc, quiet: true)) is { } next && next > exp) RotateTurn(c, acc);
             else
             {
                 _log($"звонок {c.Id}: креды TURN звонка протухают через {(int)(exp - _now()).TotalSeconds} с — просим свежие");
@@ -203,7 +215,8 @@
     {
         var ice = UsableIce(acc, quiet: true);
         var applied = ApplyIce(c, ice);
-        if (applied) c.TurnExpiresAt = TurnExpiry(ice);
+        // Dated by the servers the media received, not by the whole account set.
+        if (applied) c.TurnExpiresAt = TurnExpiryForCall(c, ice);
         var restart = c.TurnRotateWanted;
         // TurnRotateWanted is cleared only once new servers were applied; a failed apply keeps it
         // set for the next credential update.
@@ -232,7 +245,6 @@
     void IceUpdated(SipUaAccount acc)
     {
         var ice = UsableIce(acc, quiet: true);
-        var exp = TurnExpiry(ice);
         // Calls are visited in creation order (OrderedCalls), skipping ended ones.
         foreach (var c in OrderedCalls.Where(c => c.State != VoipCallState.Ended))
         {
@@ -244,7 +256,7 @@
                 {
                     if (ApplyIce(c, ice))
                     {
-                        c.TurnExpiresAt = exp;
+                        c.TurnExpiresAt = TurnExpiryForCall(c, ice);
                         ScheduleTurnRotation(c);
                     }
                     _log($"звонок {c.Id}: свежие креды TURN пришли — медиа с ретранслятором");
@@ -255,6 +267,9 @@
             }
             else
             {
+                // The expiry is taken per call: a turns-only leg looks only at its TURNS servers,
+                // so another entry that expires sooner cannot hide fresh credentials from it.
+                var exp = TurnExpiryForCall(c, ice);
                 // A pending rotation goes through RotateTurn, which can trigger an ICE restart; a
                 // leg with no known expiry compares against MinValue, so any dated set counts as
                 // newer.
